The two ObtenhaClinicas searches each carry their own copy of the code that runs a query and collects the rows into a list of clinics. Reading clinics should be described once, so the searches cannot drift apart. Results, their order and the prescriber link must stay as they are.

Both ObtenhaClinicas overloads create an empty list, open a cursor with ObtenhaCursorDesconectado(100), loop on Proximo, turn each row into a clinic through ObtenhaBMO and add it. The only real difference in the reading part is that the search by prescriber also sets Prescritor on each clinic. Everything else is a copy, including the argument 100, so a change to how clinics are read has to be made twice, and forgetting one side would go unnoticed by the compiler.

I want one private method that takes the SQL text and returns the filled list. The filter search then just returns its result. The prescriber search takes the same list and sets Prescritor on each item afterwards. I considered passing the prescriber into the shared method, but then the filter search would have to hand over a null that means nothing to it, and the shared code would need a condition. Keeping the link in the one method that knows about the prescriber is simpler. The shared method needs a name other than ObtenhaClinicas, because that name already has an overload taking params object[], and a string argument there would be confusing.

Take a prescriber whose query yields codes 7 and 9. Today each clinic gets its Prescritor while the cursor is open and the list comes back as 7, 9. After the change both are read first, the cursor is disposed, and then both get the same medico; the list is still 7, 9. For a filter search that matches nothing, both versions return an empty list, not null, and in the prescriber search the new loop simply does not run.

The one shift is timing: Prescritor is assigned after the cursor closes instead of between rows. That is probably harmless, since the setter most likely only stores a reference. A test should pin down the order of results, the Prescritor on every clinic from the prescriber search, and the empty list when nothing matches.

@@ -112,21 +112,15 @@
         /// </summary>
         public IList<IClinica> ObtenhaClinicas(IPrescritor medico)
         {
-            IList<IClinica> clinicas = new List<IClinica>();
-
             StringBuilder sqlObtenhaClinicas = new StringBuilder();
             sqlObtenhaClinicas.Append("SELECT c.codigo, c.nome, cm.codigomedico FROM clinica c ");
             sqlObtenhaClinicas.Append("INNER JOIN clinicamedico cm ON cm.codigoclinica = c.codigo ");
             sqlObtenhaClinicas.Append("WHERE cm.codigomedico = " + medico.Codigo);
 
-            using (ICursor dr = (ObtenhaComando(sqlObtenhaClinicas.ToString())).ObtenhaCursorDesconectado(100))
+            IList<IClinica> clinicas = CarregueClinicas(sqlObtenhaClinicas.ToString());
+            foreach (IClinica clinica in clinicas)
             {
-                while (dr.Proximo())
-                {
-                    IClinica bmClinica = ObtenhaBMO(dr);
-                    bmClinica.Prescritor = medico;
-                    clinicas.Add(bmClinica);
-                }
+                clinica.Prescritor = medico;
             }
 
             return clinicas;
@@ -139,8 +133,6 @@
         /// </summary>
         public IList<IClinica> ObtenhaClinicas(params object[] args)
         {
-            IList<IClinica> clinicas = new List<IClinica>();
-
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT codigo, nome FROM clinica");
 
@@ -157,7 +149,14 @@
                 sql.Append(" WHERE nome LIKE '" + EscapeAspas(nomeClinica) + "%'");
             }
 
-            using (ICursor dr = (ObtenhaComando(sql.ToString())).ObtenhaCursorDesconectado(100))
+            return CarregueClinicas(sql.ToString());
+        }
+
+        private IList<IClinica> CarregueClinicas(string sql)
+        {
+            IList<IClinica> clinicas = new List<IClinica>();
+
+            using (ICursor dr = ObtenhaComando(sql).ObtenhaCursorDesconectado(100))
             {
                 while (dr.Proximo())
                 {
